The menu page handles its five food categories (patient, patient special, companion, companion special, starter) through five copy-pasted click handlers, five tables, five selection lists, a five-way switch and five hand-written join loops. The copies have already drifted: the companion handler alone re-reads the picker right after pushing it, before anyone could have picked anything. Changing a category's flags or adding one means touching many places that must agree. Each category should be described once, and the page should treat all of them the same way. Saving, captions and picker flags must behave exactly as they do now.

Today the page keeps five parallel sets of state. There are five `DataTable` fields, five `List<VMFood>` selections and a numeric `AddListType` from 1 to 5. Each button handler sets the number, calls `Data.FoodList` with its own three flags, builds a `FoodGetMenuAddToList` with its own table, selection and patient flag, and pushes it modally. `OnAppearing` then maps the number back to a list and a button through a switch. The save handler maps the lists to codes through two `Count == 1` checks, three comma-join loops and three "-1" fallbacks. The knowledge that "category 3 is the companion list, loaded with flags 0,0,1, shown on `BTCompanionCode`, not a patient picker" is spread over four places. Nothing but care keeps them in step.

They have already fallen out of step once. `BTCompanionCode_Clicked` checks `AddToList.ISSave()` after `await Navigation.PushModalAsync(AddToList)`. In Xamarin.Forms that task completes when the push finishes, not when the modal page is closed. So the check runs while the picker has only just appeared, and it is probably always false there. The real copy happens in `OnAppearing` when the picker is dismissed, the same as for the other four categories. The extra lines do no useful work. If they ever did fire, they would update `SelectedComrade` without relabelling the button. They are the kind of stray difference that copy-paste produces.

I want one small description per category, built in the constructor. A private nested `MenuCategory` class holds the button that opens its picker, the special, starter and companion flags for `Data.FoodList`, whether it is a patient picker, and its current selection. Five fields point at the five instances. The "which picker is open" state becomes a `MenuCategory` reference instead of an integer. `OnAppearing` no longer needs a switch. It writes `GetFoodItemsSelected()` into the remembered category's `Selected` and relabels that category's `OpenButton` with the existing `ChangeButtonCaption`.

The categories have to be built after `InitializeComponent`, because the buttons are the XAML-named fields and are null before it runs. I put the five initialisers right after `ReferralCode` is assigned. The flags are copied exactly from the handlers: patient 0,0,0 and patient special 1,0,0, both patient pickers; companion 0,0,1 and companion special 1,0,1; starter 0,1,0. The last three are not patient pickers. The comment that used to sit in the first handler, explaining what the second, third and fourth `FoodList` arguments mean, moves next to these initialisers, since that is now the only place the flags appear.

The five handlers have to stay. The XAML wires `Clicked` to these exact method names, and the test helper that opens a picker from a button name probably relies on clicking those buttons. Each handler shrinks to one awaited call of a shared `OpenCategoryPicker`. That method does what every handler did, in the same order. It records the category, loads the table with the category's flags, builds the picker with `ReferralCode`, the table, an empty string, the patient flag and the current selection, and pushes it modally. Because it is awaited, it returns a `Task`, which needs `System.Threading.Tasks` imported. The handlers stay `async void`, as event handlers must.

I considered keeping the five `Selected…` fields and only factoring out the handlers. `OnAppearing` would still need a switch to know which field to reassign, because the picker hands back a new list rather than filling the old one. The numbered `AddListType` would also stay, and so would the number-to-field mapping. Holding the selection inside the category object removes that mapping entirely. The five `DT…` fields are written in the handlers and read only there, to build the picker, so the table becomes a local in `OpenCategoryPicker` rather than a stored field.

The save handler keeps its shape but delegates. A `SingleFoodCode` helper returns the one item's `FoodCode` when exactly one is selected, otherwise "-1". That is the same rule the two `Count == 1` blocks applied, starting from "-1". A `JoinFoodCodes` helper runs the same loop as before: a comma goes in only when the running string is not empty, then the code is appended, and an empty result becomes "-1". I keep the quirks of that loop on purpose, for example an empty first `FoodCode` not producing a leading comma. The server receives exactly the strings it receives today. The call to `Data.FoodSave`, its argument order and `FoodType.ToString()` stay untouched.

Take companion codes 12 and 7 with nothing else selected. Today `companionFoodCode` is "12,7". The patient codes are "-1" because their counts are zero, and the special companion and starter codes fall back to "-1". With the helpers, `JoinFoodCodes(ComradeCategory)` yields "12,7", and every other call yields "-1". The seven arguments to `FoodSave` are identical.

Another case is a patient list holding two items, codes 3 and 9. Today the count is 2, so `patientFoodCode` stays "-1". `SingleFoodCode(PatientCategory)` also returns "-1", because only a count of exactly one returns a code. The single-item rule is unchanged, so I keep the existing comment wording for it beside the helper.

I also check the first appearance. `AddToList` is null, so `OnAppearing` does nothing, as before. `AddListCategory` is assigned in the same method that assigns `AddToList`, and before it. So whenever `AddToList` is non-null, the category is non-null too, and no extra guard is needed. An unsaved picker still leaves the selection alone, because the `ISSave()` condition is kept as it is.

A picker that is saved once keeps returning true from `ISSave()`. Later appearances re-copy its items into the same category, exactly as the old switch re-copied them into the numbered list. That behaviour is idempotent and I leave it. The selection passed to a new picker is the category's current `Selected`, the same list the old code passed.

Naming stays with the file's own vocabulary: `Comrade` for the companion categories, matching the old `SelectedComrade` fields, and `Patient` for the flag already described by the comment. The remaining comments are rewritten where they described the numbered scheme. The `AddToList` comment now says it is paired with the category rather than with `AddListType (1 to 5)`. The selection comment moves onto the category class.

A test should open each of the five pickers through its button name and check a few things. First, that `Data.FoodList` is asked for the right flag triple and the picker gets the right patient flag. Second, that after the picker is saved and the page reappears, the matching button shows the joined names, or "انتخاب غذا" for an empty selection. Third, that saving with companion items 12 and 7 and nothing else sends "-1" for both patient codes, "12,7" for the companion code and "-1" for the rest. A patient list with two items should still send "-1". The companion button in particular should now behave like the others and update only when the page reappears after a saved picker.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,28 +23,34 @@
 		int FoodType;
 		string ReferralCode;
 
-		DataTable DTPatient;
-		DataTable DTPatientSpecial;
-		DataTable DTComrade;
-		DataTable DTComradeSpecial;
-		DataTable DTStarter;
-
-		/// <summary>
-		/// Current selections per category; the save handler reads them and the picker gets them
-		/// back as its starting selection.
-		/// </summary>
-		List<VMFood> SelectedPatient = new List<VMFood>();
-		List<VMFood> SelectedPatientSpecial = new List<VMFood>();
-		List<VMFood> SelectedComrade = new List<VMFood>();
-		List<VMFood> SelectedComradeSpecial = new List<VMFood>();
-		List<VMFood> SelectedStarter = new List<VMFood>();
-
-		/// <summary>
-		/// The picker opened last, paired with AddListType (1 to 5) so OnAppearing knows which list
-		/// and button to update.
+		/// <summary>
+		/// One menu category: the button that opens its picker, the special, starter and companion
+		/// flags it passes to Data.FoodList, whether its picker is a patient picker, and its current
+		/// selection, which the save handler reads and the picker gets back as its starting
+		/// selection.
+		/// </summary>
+		class MenuCategory
+		{
+			public Button OpenButton;
+			public int Special;
+			public int Starter;
+			public int Companion;
+			public bool Patient;
+			public List<VMFood> Selected = new List<VMFood>();
+		}
+
+		MenuCategory PatientCategory;
+		MenuCategory PatientSpecialCategory;
+		MenuCategory ComradeCategory;
+		MenuCategory ComradeSpecialCategory;
+		MenuCategory StarterCategory;
+
+		/// <summary>
+		/// The picker opened last, paired with the category it was opened for so OnAppearing knows
+		/// which list and button to update.
 		/// </summary>
 		FoodGetMenuAddToList AddToList;
-		int AddListType;
+		MenuCategory AddListCategory;
 
 		public FoodGetMenu(int foodtype, string referralCode)
 		{
@@ -67,6 +74,15 @@
 			}
 			FoodType = foodtype;
 			ReferralCode = referralCode;
+
+			// The categories are built after InitializeComponent has created their buttons. The
+			// second Data.FoodList flag is 1 for the special lists, the third for starters and the
+			// fourth for companion lists; only the two patient lists open patient pickers.
+			PatientCategory = new MenuCategory { OpenButton = BTPatientFoodCode, Special = 0, Starter = 0, Companion = 0, Patient = true };
+			PatientSpecialCategory = new MenuCategory { OpenButton = BTPatientSpecialCode, Special = 1, Starter = 0, Companion = 0, Patient = true };
+			ComradeCategory = new MenuCategory { OpenButton = BTCompanionCode, Special = 0, Starter = 0, Companion = 1, Patient = false };
+			ComradeSpecialCategory = new MenuCategory { OpenButton = BTCompanionSpecialCode, Special = 1, Starter = 0, Companion = 1, Patient = false };
+			StarterCategory = new MenuCategory { OpenButton = BTStarter, Special = 0, Starter = 1, Companion = 0, Patient = false };
 			LBPatientInfo.Text = this.ReferralCode;
 
 			IMGBack.Source = ImageSource.FromResource("talviLor.Images.MIVAROReport.png");
@@ -74,66 +90,12 @@
 
 		async void BTSaveClick(object sender, EventArgs e)
         {
-			string patientFoodCode = "-1";
-			string patientSpecialFoodCode = "-1";
-			string companionFoodCode = "";
-			string companionSpecialFoodCode = "";
-			string starterFoodCode = "";
-
-			// The patient codes accept exactly one item: with zero or several selected, "-1" is
-			// sent.
-			if (SelectedPatient.Count == 1)
-            {
-				patientFoodCode = SelectedPatient[0].FoodCode;
-			}
-
-			if (SelectedPatientSpecial.Count == 1)
-			{
-				patientSpecialFoodCode = SelectedPatientSpecial[0].FoodCode;
-			}
-
-			// Companion and starter lists join every code with commas, e.g. codes 12 and 7 give
-			// "12,7".
-			foreach (VMFood item in SelectedComrade)
-			{
-				if (companionFoodCode != "")
-				{
-					companionFoodCode += ",";
-				}
-				companionFoodCode += item.FoodCode;
-			}
-
-			foreach (VMFood item in SelectedComradeSpecial)
-			{
-				if (companionSpecialFoodCode != "")
-				{
-					companionSpecialFoodCode += ",";
-				}
-				companionSpecialFoodCode += item.FoodCode;
-			}
-
-			foreach (VMFood item in SelectedStarter)
-			{
-				if (starterFoodCode != "")
-				{
-					starterFoodCode += ",";
-				}
-				starterFoodCode += item.FoodCode;
-			}
-
-            // An empty join becomes "-1", the same marker the patient codes start with.
-            if (companionFoodCode == "")
-            {
-				companionFoodCode = "-1";
-            }
-			if (companionSpecialFoodCode == "")
-			{
-				companionSpecialFoodCode = "-1";
-			}
-			if (starterFoodCode == "")
-			{
-				starterFoodCode = "-1";
-			}
+			// The patient codes take a single item; companion and starter lists join every code.
+			string patientFoodCode = SingleFoodCode(PatientCategory);
+			string patientSpecialFoodCode = SingleFoodCode(PatientSpecialCategory);
+			string companionFoodCode = JoinFoodCodes(ComradeCategory);
+			string companionSpecialFoodCode = JoinFoodCodes(ComradeSpecialCategory);
+			string starterFoodCode = JoinFoodCodes(StarterCategory);
 
 			DataTable dt = Data.FoodSave(ReferralCode, patientFoodCode, patientSpecialFoodCode, companionFoodCode, companionSpecialFoodCode, starterFoodCode, FoodType.ToString());
 			// A null or empty result counts as success; any row is read as an error, with its
@@ -148,6 +110,40 @@
 				Utils.ShowAlert(this, "منو", "ثبت منو با موفقیت انجام شد");
 				await Navigation.PopAsync();
 			}
+		}
+
+		/// <summary>
+		/// The patient codes accept exactly one item: with zero or several selected, "-1" is sent.
+		/// </summary>
+		private string SingleFoodCode(MenuCategory category)
+		{
+			if (category.Selected.Count == 1)
+			{
+				return category.Selected[0].FoodCode;
+			}
+			return "-1";
+		}
+
+		/// <summary>
+		/// Joins every code with commas, e.g. codes 12 and 7 give "12,7"; an empty join becomes
+		/// "-1", the same marker the patient codes use.
+		/// </summary>
+		private string JoinFoodCodes(MenuCategory category)
+		{
+			string codes = "";
+			foreach (VMFood item in category.Selected)
+			{
+				if (codes != "")
+				{
+					codes += ",";
+				}
+				codes += item.FoodCode;
+			}
+			if (codes == "")
+			{
+				codes = "-1";
+			}
+			return codes;
 		}
 
         protected override void OnAppearing()
@@ -157,29 +153,8 @@
 			// unsaved picker leaves the selections as they were.
 			if (AddToList!=null && AddToList.ISSave())
 			{
-				switch (AddListType)
-				{
-					case 1:
-						SelectedPatient = AddToList.GetFoodItemsSelected();
-						ChangeButtonCaption(BTPatientFoodCode, SelectedPatient);
-						break;
-					case 2:
-						SelectedPatientSpecial = AddToList.GetFoodItemsSelected();
-						ChangeButtonCaption(BTPatientSpecialCode, SelectedPatientSpecial);
-						break;
-					case 3:
-						SelectedComrade = AddToList.GetFoodItemsSelected();
-						ChangeButtonCaption(BTCompanionCode, SelectedComrade);
-						break;
-					case 4:
-						SelectedComradeSpecial = AddToList.GetFoodItemsSelected();
-						ChangeButtonCaption(BTCompanionSpecialCode, SelectedComradeSpecial);
-						break;
-					case 5:
-						SelectedStarter = AddToList.GetFoodItemsSelected();
-						ChangeButtonCaption(BTStarter, SelectedStarter);
-						break;
-				}
+				AddListCategory.Selected = AddToList.GetFoodItemsSelected();
+				ChangeButtonCaption(AddListCategory.OpenButton, AddListCategory.Selected);
 			}
 		}
 
@@ -201,53 +176,40 @@
 				
 		}
 
+		/// <summary>
+		/// Loads the category's food table, opens the picker with the current selection and
+		/// remembers the category so OnAppearing can copy the picker's items back once it closes.
+		/// </summary>
+		private async Task OpenCategoryPicker(MenuCategory category)
+		{
+			AddListCategory = category;
+			DataTable foods = Data.FoodList(FoodType, category.Special, category.Starter, category.Companion, ReferralCode);
+			AddToList = new FoodGetMenuAddToList(ReferralCode, foods, "", category.Patient, category.Selected);
+			await Navigation.PushModalAsync(AddToList);
+		}
+
 		async void BTPatientFoodCode_Click(object sender, EventArgs e)
 		{
-			AddListType = 1;
-			// The five handlers differ only in the flag arguments: the second is 1 for the special
-			// lists, the third for starters and the fourth for companion lists.
-			DTPatient = Data.FoodList(FoodType, 0, 0, 0, ReferralCode);
-			// Patient pickers pass true as the fourth argument and the other pickers pass false.
-			AddToList = new FoodGetMenuAddToList(ReferralCode, DTPatient,"", true, SelectedPatient);
-			await Navigation.PushModalAsync(AddToList);
+			await OpenCategoryPicker(PatientCategory);
 		}
 
 		async void BTPatientSpecialCode_Clicked(object sender, EventArgs e)
 		{
-			AddListType = 2;
-			DTPatientSpecial = Data.FoodList(FoodType, 1, 0, 0, ReferralCode);
-			AddToList = new FoodGetMenuAddToList(ReferralCode, DTPatientSpecial, "", true, SelectedPatientSpecial);
-			await Navigation.PushModalAsync(AddToList);
+			await OpenCategoryPicker(PatientSpecialCategory);
 		}
 
 		async void BTCompanionCode_Clicked(object sender, EventArgs e)
 		{
-			AddListType = 3;
-			DTComrade = Data.FoodList(FoodType, 0, 0, 1, ReferralCode);
-			AddToList = new FoodGetMenuAddToList(ReferralCode, DTComrade, "", false, SelectedComrade);
-			await Navigation.PushModalAsync(AddToList);
-			// This check runs once the modal push task completes, and OnAppearing also copies the
-			// selection for category 3.
-			if (AddToList.ISSave())
-			{
-				SelectedComrade = AddToList.GetFoodItemsSelected();
-			}
+			await OpenCategoryPicker(ComradeCategory);
 		}
 
 		async void BTCompanionSpecialCode_Clicked(object sender, EventArgs e)
 		{
-			AddListType = 4;
-			DTComradeSpecial = Data.FoodList(FoodType, 1, 0, 1, ReferralCode);
-			AddToList = new FoodGetMenuAddToList(ReferralCode, DTComradeSpecial, "", false, SelectedComradeSpecial);
-			await Navigation.PushModalAsync(AddToList);
+			await OpenCategoryPicker(ComradeSpecialCategory);
 		}
 		async void BTStarter_Clicked(object sender, EventArgs e)
 		{
-			AddListType = 5;
-			// Starters are the only list loaded with the third flag set.
-			DTStarter = Data.FoodList(FoodType, 0, 1, 0, ReferralCode);
-			AddToList = new FoodGetMenuAddToList(ReferralCode, DTStarter, "", false, SelectedStarter);
-			await Navigation.PushModalAsync(AddToList);
+			await OpenCategoryPicker(StarterCategory);
 		}
 	}
 
